The angle output of this component can be switched between degrees and radians, but nothing on the component says which unit is in effect. A bare number on the wire is easy to misread. Show the current angle unit on the component itself, leaving the output values as they are.

SolveInstance looks at UseDegrees on output 2 and either passes SecGridAngle through AC_Utility.Math.ToDegrees or hands it on unchanged. The choice affects the number that comes out, yet the component gives no sign of which branch was taken. With a stored angle of about 1.5708, the output is 90 when degrees are selected and 1.5708 when they are not. Small angles are worse, since a value such as 0.5 is plausible in either unit.

Grasshopper components already have a Message, drawn as a caption under the component, and that suits a mode indicator. A runtime remark would add a balloon for something that is not a problem, and an extra output would alter the parameter layout that existing definitions are wired to. I set the caption in BeforeSolveInstance rather than SolveInstance: the unit belongs to the parameter and not to any one scheme, so it needs setting once per solution, and it should be right even when SolveInstance returns early because the scheme is missing or invalid.

The caption and the conversion must never disagree, so both read the unit through one private property, AngleInDegrees, which holds the cast that now sits inside the SetData call. The cast still depends on output 2 being a Param_Number. If it ever were not, the failure would now come first in BeforeSolveInstance, outside the try block in SolveInstance; as the component registers that output itself, I accept this.

For the same 1.5708, the outputs stay 90 and 1.5708, now with "Degrees" or "Radians" underneath. The caption text is a plain literal, so it is not localised. Two things need checking: that the base component does not use Message for its own purpose, and that switching the unit triggers a new solution, which it probably does. A test should run both unit settings, compare caption and value, and repeat with no scheme connected.

@@ -97,6 +97,19 @@
 			});
 		}
 
+		// The cast relies on output 2 being the Param_Number registered in RegisterOutputParams.
+		private bool AngleInDegrees {
+			get { return ((Param_Number) Params.Output[2]).UseDegrees; }
+		}
+
+		/// <summary>
+		/// Shows the current unit of the angle output as the caption below the component.
+		/// </summary>
+		override protected void BeforeSolveInstance () {
+			base.BeforeSolveInstance ();
+			Message = AngleInDegrees ? "Degrees" : "Radians";
+		}
+
 		override protected void SolveInstance (IGH_DataAccess dataAccess) {
 			try {
 				AC_CurtainWall_Scheme_Settings scheme = null;
@@ -107,11 +120,9 @@
 				}
 				dataAccess.SetDataList (0, scheme.Value.Primary);
 				dataAccess.SetDataList (1, scheme.Value.Secondary);
-				// The cast relies on output 2 being the Param_Number registered above; any other
-				// type there would throw, and the error would be reported on the component. The
-				// stored angle goes through AC_Utility.Math.ToDegrees only when degrees are
+				// The stored angle goes through AC_Utility.Math.ToDegrees only when degrees are
 				// selected; otherwise it is output unchanged.
-				dataAccess.SetData (2, (((Param_Number) Params.Output[2]).UseDegrees) ? AC_Utility.Math.ToDegrees (scheme.Value.SecGridAngle) : scheme.Value.SecGridAngle);
+				dataAccess.SetData (2, AngleInDegrees ? AC_Utility.Math.ToDegrees (scheme.Value.SecGridAngle) : scheme.Value.SecGridAngle);
 				dataAccess.SetDataList (3, scheme.Value.Pattern);
 				dataAccess.SetData (4, scheme.Value.GridOrigPos);
 			}
